Saving a list of roles updates the database and the cache but tells nobody, while saving a single role announces whether it was created, updated or logically deleted. Anything that relies on those change events stays stale after a batch save. Batch saves should announce each role with the same kind of change a single save would report, in list order. For batch saves and batch physical deletes alike, listeners should only be called once the whole batch is reflected in the cache, so that none of them sees a half-applied batch. Single saves must behave as today.

The two save paths do the same job after the repository returns, yet they have drifted apart. Save puts the key on the role, handles the logical delete flag, maintains the cache and then calls OnParameterEntityChange. SaveList does the key, the flag and the cache in its own copy of that logic and stops there. Its comment even states that the batch path raises no change events, neither for deletes nor for creates and updates.

That silence matters because the hub is how this service announces that a role has changed. A listener that refreshes something derived from roles probably has no other signal. If the same edit reaches it when one role is saved but not when the role is part of a list, its correctness depends on which method the caller happens to pick, and nothing in the signature of SaveList warns about that.

A concrete batch shows the gap. Suppose the list holds a new role whose record comes back with key 12, an existing role with id 5, and a role with id 7 that has DeleteAtNextSave set. Under the present lines the first ends with id 12, the second keeps 5, the third ends with a null id and a cleared flag, and the cache follows. The number of events is zero.

With the new lines the same batch leaves the roles and the cache in the same state, and the hub then receives three calls in list order: Create for the first role, Update for the second, LogicalDelete for the third. Those are the values Save gives for the same three roles one at a time, which is the equivalence I am after.

The simplest fix would be to paste the event calls from Save into the loop of SaveList. I do not want that, for two reasons. It keeps two copies of the logic that has already diverged once, and it raises events while the loop is still running, so a listener told about the first role could read the cached collection before the second and third have been applied.

DeleteListPhysical already has that second problem. The rows are all deleted by one repository call, but the loop then removes one cache entry, clears one id and raises one event before moving to the next role. With roles 3 and 4 in the list, a listener called for the first one still finds role 4 in the cache, although its row is gone. If the listener throws and the hub lets the exception through, which I would have to check, role 4 simply stays cached.

So I split applying a change from announcing it. ApplySavedRole assigns the stored key, deals with the delete flag, updates the cache and returns the kind of change, without touching the hub. RaiseChanges walks a collection of roles with their change kinds and calls the hub for each. Save uses the first and raises its single event directly; SaveList collects the results and announces them after its loop; DeleteListPhysical finishes its loop and then announces the deletes.

For roles 3 and 4, the new order in DeleteListPhysical is: both cache entries removed, both ids set to null, then two Delete events in the same list order as before. The event arguments do not change. A listener that only looks at the role it is given gets a null id as it does today; the one visible difference is that the other roles of the batch are already detached as well.

The new or existing state has to be read before the repository call. Save does this with isNew, because the assigned key would otherwise hide the original state. SaveList needs the same precaution per entry, so it takes a list of IsNew values before calling the repository and uses the entry at the same index as the role. The loop already pairs roles and records by index, so this adds no new assumption about order.

Merging the two copies settles one small difference. When a role is both new and flagged for deletion, Save assigns the generated key first and removes that key from the cache, whereas the batch loop calls RemoveItem with the id the role still has, which is null if the id is what marks it as new. The shared method follows Save, so the batch removes the key that was really stored. In both cases the role ends up with a null id and a cleared flag.

For Save itself I want no observable change. The id is still assigned first, the delete case still removes the cache entry, nulls the id and resets the flag before LogicalDelete goes out, and the other case still caches the role before Create or Update. The second assignment of the id falls away, because it only repeated the first on a path where nothing had cleared it.

The loop in SaveList can still throw a TechnicalException when a record is missing, has no key or does not match the role's id. Since events now go out after the loop, such a failure means no events at all, even for entries handled before the bad one. I accept that: the DAL result cannot be trusted at that point, and the caller gets the same exception as now. An empty list raises nothing, and an existing role listed twice is announced twice.

Public signatures stay as they are, so callers still compile; the profile user controller, for one, only reads a role through GetById(roleId, true, false). What does deserve a check is the listeners. They will now be called once per role for batch saves, so a handler that does expensive work on each event could feel a long list. I prefer that to a new batch event, which existing handlers would not know about.

Tests should pin down the mixed batch above: three events, in order, with Create, Update and LogicalDelete. A second test should register a listener that reads the roles during the first event and verify that the whole batch is already applied, once for SaveList and once for DeleteListPhysical. A third should make the repository return a mismatching id and expect the exception with no event raised. For Save, one case per change kind is enough to guard the shared method.

@@ -110,28 +110,17 @@
 
         var dalObject = _mapper.ReverseMap(role);
         _repository.Save(dalObject);
-        // reassign the primary key to the BLL object
-        role.Id = dalObject.RoleId;
-        // A role flagged for logical deletion is still written through the repository first, then
-        // dropped from the cache and detached by clearing its id. The flag is reset so a later
-        // save of the same object is not treated as another delete.
-        if (role.DeleteAtNextSave)
-        {
-            _cacheService.RemoveItem<long?, Role>(CacheableItemKey, role.Id);
-            role.Id = null;
-            role.DeleteAtNextSave = false;
-            _entityEventsHub.OnParameterEntityChange(this, role, EntityChangeTypeEnum.LogicalDelete);
-            return;
-        }
-        // Set again after the delete branch because that branch nulls the id; here the id still
-        // holds the repository key.
-        role.Id = dalObject.RoleId;
-        _cacheService.AddOrUpdateItem(CacheableItemKey, role.Id, role);
-        _entityEventsHub.OnParameterEntityChange(this, role, isNew ? EntityChangeTypeEnum.Create : EntityChangeTypeEnum.Update);
+        // The role and the cache are brought up to date before the event goes out, so a listener
+        // that reads the roles already sees the result of this save.
+        var changeType = ApplySavedRole(role, dalObject.RoleId, isNew);
+        _entityEventsHub.OnParameterEntityChange(this, role, changeType);
     }
 
     /// <summary>
     /// Saves multiple roles to the database. Validates each before save and updates cache.
+    /// Raises one change event per role, in list order, with the same change type as a single
+    /// save. The events are raised only after every role of the list is reflected in the cache;
+    /// when the list can't be processed completely, none is raised.
     /// </summary>
     /// <param name="roles">The list of Role objects to save.</param>
     /// <exception cref="DataValidationException">Thrown when validation fails for any role.</exception>
@@ -149,7 +138,11 @@
         }
 
         var dalObjectList = _mapper.ReverseMapList(roles);
+        // Read before saving, as in Save: once the ids are assigned, IsNew would no longer report
+        // the original state of the roles.
+        var wasNew = roles.Select(r => r.IsNew).ToList();
         _repository.SaveList(dalObjectList);
+        var changes = new List<(Role Role, EntityChangeTypeEnum ChangeType)>(roles.Count);
         // Loops over the DAL list, not the BLL list, and reads roles[i] at the same index, so both
         // lists must have the same length and order.
         for (var i = 0; i < dalObjectList.Count; i++)
@@ -168,18 +161,50 @@
             if (toSave.Id.HasValue && (toSave.Id != currentSavedObject.RoleId))
                 throw new TechnicalException(TechnicalExceptionCodesEnum.UndefinedError, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
 
-            // Unlike Save, the batch path raises no change events, neither for deletes nor for
-            // creates and updates.
-            if (toSave.DeleteAtNextSave)
-            {
-                _cacheService.RemoveItem<long?, Role>(CacheableItemKey, toSave.Id);
-                toSave.Id = null;
-                toSave.DeleteAtNextSave = false;
-                continue;
-            }
-
-            toSave.Id = currentSavedObject.RoleId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, toSave.Id, toSave);
+            // Only collected here; the events wait until the whole batch has been applied.
+            changes.Add((toSave, ApplySavedRole(toSave, currentSavedObject.RoleId, wasNew[i])));
+        }
+
+        RaiseChanges(changes);
+    }
+
+    /// <summary>
+    /// Brings a role and the cache in line with what the repository has just stored. Raises no
+    /// event itself, so that a batch can be applied completely before listeners are called.
+    /// </summary>
+    /// <param name="role">The Role object that was saved.</param>
+    /// <param name="savedId">The primary key of the stored record.</param>
+    /// <param name="wasNew">Whether the role was new before it was saved.</param>
+    /// <returns>The type of change to report for the role.</returns>
+    private EntityChangeTypeEnum ApplySavedRole(Role role, long? savedId, bool wasNew)
+    {
+        // reassign the primary key to the BLL object
+        role.Id = savedId;
+        // A role flagged for logical deletion is still written through the repository first, then
+        // dropped from the cache and detached by clearing its id. The flag is reset so a later
+        // save of the same object is not treated as another delete.
+        if (role.DeleteAtNextSave)
+        {
+            _cacheService.RemoveItem<long?, Role>(CacheableItemKey, role.Id);
+            role.Id = null;
+            role.DeleteAtNextSave = false;
+            return EntityChangeTypeEnum.LogicalDelete;
+        }
+
+        _cacheService.AddOrUpdateItem(CacheableItemKey, role.Id, role);
+        return wasNew ? EntityChangeTypeEnum.Create : EntityChangeTypeEnum.Update;
+    }
+
+    /// <summary>
+    /// Raises one change event per role of a batch, in the given order. To be called once the
+    /// whole batch is reflected in the cache.
+    /// </summary>
+    /// <param name="changes">The changed roles with the type of change to report.</param>
+    private void RaiseChanges(IEnumerable<(Role Role, EntityChangeTypeEnum ChangeType)> changes)
+    {
+        foreach (var (role, changeType) in changes)
+        {
+            _entityEventsHub.OnParameterEntityChange(this, role, changeType);
         }
     }
 
@@ -231,7 +256,8 @@
     }
 
     /// <summary>
-    /// Deletes multiple roles from the database.
+    /// Deletes multiple roles from the database. Raises one change event per role, in list order,
+    /// after all of them have been removed from the cache.
     /// </summary>
     /// <param name="roles">The list of Role objects to delete.</param>
     /// <exception cref="ArgumentNullException">Thrown if roles is null.</exception>
@@ -252,8 +278,11 @@
             // Setting default on the nullable id clears it to null, as the single-role delete
             // does.
             role.Id = default;
-            _entityEventsHub.OnParameterEntityChange(this, role, EntityChangeTypeEnum.Delete);
-        }
+        }
+
+        // The rows are all gone at this point, so no listener may find a role of this list in the
+        // cache any more.
+        RaiseChanges(roles.Select(r => (r, EntityChangeTypeEnum.Delete)).ToList());
     }
 
     /// <summary>
